A press on a slot is tied to the slot, not to what the slot held when the button went down. If the slot is emptied or given something else while the button is held, letting go still raises the drop or click. The player then drops, uses or moves a thing they never picked up, or drops nothing at all, while the ghost shows the old icon.

A drag, click or right click should count only while the slot still holds what was pressed. A drag that has lost its content should end at the next pointer movement and drop nothing. Gestures on unchanged slots must work as before.

The press is remembered as a view, a pointer id, a button and a position. Nothing records what the slot contained at that moment. All three events, Dropped, Clicked and RightClicked, pass the ItemSlotView itself, so whoever handles them probably reads the view's Item or Skill when the event arrives, not when the press began. Between the two, slot contents can probably change for reasons unrelated to the pointer: a game update, a shortcut key using up the last of a stack, loot landing in a freed slot.

The release code is also uneven. The click branch asks whether the view is empty, but the drag branch does not. A drag whose source has been emptied therefore still raises Dropped, with a view that has nothing in it. Neither branch notices a slot that now holds something different. The ghost makes this worse, because its backgroundImage is set once, when the drag starts, so it keeps showing the old icon.

Take a left press at (100, 100) on a slot holding a potion, then a move to (110, 100). The distance is 10, above the Threshold of 6, so the drag starts with the potion icon. Suppose the potion is then used up and a sword arrives in the same slot, and the player releases over the world. Today Dropped is raised with that view and a null target, and the view's Item is now the sword. With the content remembered, the next move finds sword against potion, hides the ghost and finishes the gesture. If no move comes first, the release makes the same comparison and raises nothing.

The right button has the same fault without any dragging. Pressing it on a potion that becomes a sword before release gives RightClicked on the sword today, because the slot is not empty. Under the new rule it raises nothing. Likewise, a press on an empty slot that fills before release counts as a click now, and can even become a drag once the pointer has travelled far enough. Neither should happen, since the player pressed on nothing.

Merely adding the emptiness check to the drag branch would be smaller, but it only covers the emptied slot and misses the refilled one, which is the more harmful case. Passing the remembered content through the events would change their signatures, and HudView subscribes to all three. So I keep the events as they are and take the content at press time, the item if there is one and otherwise the skill. Taking it at press time rather than at drag start also covers the gap before the threshold is reached.

The comparison uses Equals on the two objects, so equal content counts as the same. Both carry an Icon, which suggests shared definitions rather than objects rebuilt on every update, and then a changed stack count does not disturb a drag. That still has to be checked: if the inventory builds a new Item without value equality on each refresh, an ordinary refresh would end a drag. The opposite limit is harmless enough: a slot refilled with an equal item is treated as unchanged.

When a move finds the content gone during a drag, I reset first and release the pointer second, the order the release handler already uses. The capture-out callback then probably finds no pressed view and does nothing more. The later button release goes to whatever is under the pointer, and a slot there ignores it because its view is not the pressed one. Whether world input reacts to such a lone release is worth checking. Before the threshold I do not give up the capture; the press simply cannot become a drag, and the release decides. The release has to compare before it resets, so the answer belongs to the gesture that is ending.

Tests should pin down a drag whose slot is emptied and one whose slot is refilled, each with and without a move before the release, expecting no Dropped and IsDragging false afterwards. Left and right clicks on a slot that changes under the press should raise nothing, as should a press on an empty slot that fills. The unchanged cases matter equally: a plain click, a right click, a drop on a tagged slot and a drop on the world must each raise their event once. Finally, a new press after an abandoned drag must start normally.

@@ -29,6 +29,8 @@
         private int _pointer = -1;
         private int _button;
         private Vector2 _pressAt;
+        /// <summary>What the slot held when it was pressed; the gesture is about this, not about the slot.</summary>
+        private object _pressedContent;
 
         public bool IsDragging { get; private set; }
 
@@ -91,6 +93,7 @@
             _pointer = e.pointerId;
             _button = e.button;
             _pressAt = e.position;
+            _pressedContent = ContentOf(view);
             view.Root.CapturePointer(e.pointerId);
             e.StopPropagation();
         }
@@ -100,7 +103,7 @@
             if (_pressed != view || e.pointerId != _pointer) return;
             if (!IsDragging)
             {
-                if (_button != 0 || view.IsEmpty || ((Vector2)e.position - _pressAt).magnitude < Threshold) return;
+                if (_button != 0 || !HoldsPressed(view) || ((Vector2)e.position - _pressAt).magnitude < Threshold) return;
                 IsDragging = true;
                 if (_hoverView != null) { _hoverView = null; HoverEnded?.Invoke(); }
                 var icon = view.Item != null ? view.Item.Icon : view.Skill?.Icon;
@@ -108,6 +111,14 @@
                 _ghost.Show(true);
                 _ghost.BringToFront();
                 view.Root.AddToClassList("v-slot--dragging");
+            }
+            else if (!HoldsPressed(view))
+            {
+                // What was picked up has left the slot: there is nothing to carry any more.
+                Reset();
+                view.Root.ReleasePointer(e.pointerId);
+                e.StopPropagation();
+                return;
             }
 
             var at = _root.WorldToLocal(e.position);
@@ -121,9 +132,13 @@
             if (_pressed != view || e.pointerId != _pointer) return;
             bool dragged = IsDragging;
             int button = _button;
+            bool held = HoldsPressed(view);
             Reset();
             view.Root.ReleasePointer(e.pointerId);
             e.StopPropagation();
+
+            // Emptied or refilled under the press: the handlers would act on something the player never touched.
+            if (!held) return;
 
             if (dragged)
             {
@@ -131,11 +146,20 @@
                 var target = TagAt(under, out bool overHud);
                 if (target != null || !overHud) Dropped?.Invoke(view, target);
             }
-            else if (!view.IsEmpty)
-            {
-                if (button == 0) Clicked?.Invoke(view);
-                else RightClicked?.Invoke(view);
-            }
+            else if (button == 0) Clicked?.Invoke(view);
+            else RightClicked?.Invoke(view);
+        }
+
+        /// <summary>True while the slot still holds what it held when it was pressed; never true for an empty slot.</summary>
+        private bool HoldsPressed(ItemSlotView view)
+        {
+            return !view.IsEmpty && Equals(ContentOf(view), _pressedContent);
+        }
+
+        /// <summary>The slot's item, else its skill, else null.</summary>
+        private static object ContentOf(ItemSlotView view)
+        {
+            return view.Item != null ? (object)view.Item : view.Skill;
         }
 
         /// <summary>The first SlotTag from the element up to the HUD root; overHud tells whether the element is HUD at all.</summary>
